promotion_create shows the confirmation prompt without checking anything except the caller's rights. A missing name, campaign or promotion type, or a campaign name that does not exist, only comes to light after the user has reviewed and confirmed the request. The user then has to start over. The tool's own description says the campaign must exist.

The first pass should run the same required-value checks and campaign lookup that the confirmation runs. It should report those problems with the same 400 responses, so the user is only asked to confirm a request that can actually be created.

Today ExecuteAsync asks the guard for a refusal and then hands the parameters straight to CreateConfirmationIsland. Its own comment says so: the first pass does no validation or lookup, so a bad campaign or promotion type surfaces only after the user confirms. All the real checking lives behind the callback. ConfirmCreatePromotion calls ValidateParameters on the posted-back request. CreatePromotionAsync then tries ContentReference.TryParse on the campaign text and falls back to _promotionService.GetCampaignAsync, returning a 400 PromotionResponseModel when the name is unknown.

That order puts a wasted round trip in front of the user. Suppose Campaign is "Summer Sale" and no such campaign exists. The first pass returns an island showing "Summer Sale". The user presses "Confirm Create Promotion", and only then gets StatusCode 400 with "Campaign 'Summer Sale' not found.". Under the new lines the same input returns that 400 model from promotion_create itself, and no island is produced. An empty Name behaves the same way. Today it reaches the island as an empty field and comes back after confirmation as "Promotion name is required". After the change it comes back from the first pass with that same message and code.

The cleanest way to give the first pass the same behaviour is to share the checks rather than copy them. ValidateParameters currently takes a CreatePromotionCallbackRequest, but the first pass holds a CreatePromotionParameters. The two types have the same three strings and no common base. I am changing ValidateParameters to take the campaign, name and promotion type as three nullable strings. Each entry point then passes its own values. The order of checks, the messages and the 400 code stay exactly as they are, so the callback returns what it returns today.

The campaign resolution gets the same treatment. The TryParse-then-search block moves out of CreatePromotionAsync into a new private ResolveCampaignAsync. It returns a tuple of the resolved reference and an error model, with exactly one of the two set. The not-found model it builds is the one CreatePromotionAsync builds now: StatusCode 400, the same "Campaign '…' not found." text and an empty LinkUrl. CreatePromotionAsync calls it and returns the error model unchanged when there is one. So FormatSuccessMessage still leaves that response alone, because its status is not 200 and its link is empty.

I considered having the first pass put the resolved reference into the island and letting the callback trust it. I am rejecting that. The callback's comment makes the point that the posted-back values, not the original parameters, are what gets created. If the confirmation carries different text, it has to be resolved again. A hidden reference field would also change the island's shape and require a new callback property, which is out of proportion to the problem. The island stays exactly as it is. The first pass discards the reference it resolved and keeps only whether resolution failed.

The cost is that a name-based campaign is looked up twice on the happy path, once per pass. A campaign given as an ID costs nothing extra in either pass, because TryParse succeeds and no service call is made. For "123" the first pass still returns the island, just as now. Only the not-found case of a name lookup changes what the user sees. I am not adding any sharing between the two lookups; they are separate requests with separate contexts.

The first pass now calls into the promotion service, so it can now fail where it could not before. The callback already wraps its work in a try block. There, a CommerceAccessDeniedException becomes a 403 with "Access denied" as Error, and anything else becomes a 500 carrying the exception text. I am giving ExecuteAsync the same two catch clauses. The generic one reads "Error checking promotion" instead of "Error creating promotion", because nothing is being created in that pass. The response shape is the same anonymous Message/StatusCode/Error object.

Promotion types are a limit I have to be honest about. The only promotion-type check available here is that the value is present. Nothing in this class can tell whether a type name is real, and the tool description points the model to a separate listing tool for that. So the comment in ExecuteAsync changes from "a bad campaign or promotion type surfaces only after the user confirms" to a narrower statement: an empty type is caught up front, while an unknown type is still only reported by the service after confirmation. The task asks only for the required-value checks and the campaign lookup, and that is all this delivers.

Several comments become false and need mending. The header block says promotion_create only checks rights and echoes the values back. It now validates and resolves the campaign first, and the callback resolves the campaign again. The Campaign property's summary says CreatePromotionAsync picks the form by parsing; that is now ResolveCampaignAsync, in both passes. The StatusCode summary on PromotionResponseModel attributes the 400 to CreatePromotionAsync; it now comes from the resolution step, while 200 and 500 still come from CreatePromotionAsync. The ValidateParameters summary also needs to say that both passes call it.

In CreatePromotionAsync the comment about the ! operators currently mentions only Name and PromotionType. The call into ResolveCampaignAsync also needs Campaign! because the helper takes a non-null string, so the comment should cover all three. The reference handed to _promotionService.CreatePromotionAsync comes out of the tuple as nullable. It is non-null whenever the error is null, so it gets a ! as well. The following code is untouched: the base-URL fetch, the 500 model when the service returns nothing, and the edit link built from the returned reference.

There are some edge cases to keep straight. The [Required] attributes on CreatePromotionParameters and the required keyword do not stop an empty string from arriving. That is why the first pass still needs ValidateParameters; IsNullOrEmpty stays as the test in both passes, so whitespace-only values behave exactly as before. A validation failure in the first pass returns the two-member anonymous object, the same shape the callback returns. A not-found campaign returns a PromotionResponseModel, again the same as the callback. A caller that already distinguishes these shapes after confirmation sees nothing new, only earlier.

The island builder itself is untouched, and so is the field list it posts back: key, name, description, promotionType and campaign. The endpoint name is also unchanged, so the contract between the island and ConfirmCreatePromotion does not move. Sibling tools have their own copies of FormatSuccessMessage and build their own PromotionResponseModel instances. Nothing here changes those members or the model's properties, so they compile and behave as they do now.

Tests should pin down the following. promotion_create with an unknown campaign name returns a 400 model with "Campaign 'X' not found." and no island. With an empty name it returns "Promotion name is required" and no island. With a numeric campaign ID it returns the island without calling GetCampaignAsync. With a known name it returns the island after exactly one lookup. A refusal from the guard must still short-circuit before any lookup. A CommerceAccessDeniedException thrown by the lookup in the first pass must come back as a 403 with Error "Access denied". On the callback side, the existing cases should keep producing identical results: the 400 for an unknown name, the 500 for a null service response, and the linked success message.

@@ -1,9 +1,10 @@
 /*
- * Creates a marketing promotion in two passes. promotion_create only checks the caller's rights
- * and echoes the requested values back as a confirmation island. The island's confirm action posts
- * those values to ConfirmCreatePromotion, which checks rights again, validates, resolves the
- * campaign and calls the promotion service. The campaign may be given as a content ID or as a
- * name: an ID is tried first and a name search is the fallback. Outcomes come back either as a
+ * Creates a marketing promotion in two passes. promotion_create checks the caller's rights,
+ * validates the required values and resolves the campaign, and only then echoes the requested
+ * values back as a confirmation island. The island's confirm action posts those values to
+ * ConfirmCreatePromotion, which checks rights again, validates, resolves the campaign again and
+ * calls the promotion service. The campaign may be given as a content ID or as a name: an ID is
+ * tried first and a name search is the fallback. Outcomes come back either as a
  * PromotionResponseModel or as an anonymous Message/StatusCode/Error object, and nothing is
  * created until the callback runs.
  */
@@ -28,8 +29,9 @@
     public required string Name { get; set; }
 
     /// <summary>
-    /// CreatePromotionAsync picks the form by whether this text parses as a ContentReference, so a
-    /// value that parses is always treated as an ID.
+    /// ResolveCampaignAsync picks the form by whether this text parses as a ContentReference, so a
+    /// value that parses is always treated as an ID. Both passes resolve it, so an unknown name is
+    /// reported before the confirmation island is shown.
     /// </summary>
     [Required]
     [Description("Required. The campaign where the promotion will be created. Can be ID (e.g., '123') or name (e.g., 'Summer Sale').")]
@@ -84,8 +86,8 @@
 internal class PromotionResponseModel
 {
     /// <summary>
-    /// CreatePromotionAsync sets 200 on success, 400 when a campaign name is not found, and 500
-    /// when the service returns nothing.
+    /// CreatePromotionAsync sets 200 on success and 500 when the service returns nothing;
+    /// ResolveCampaignAsync supplies the 400 when a campaign name is not found.
     /// </summary>
     [Description("The HTTP status code. 200 = success, 400 = bad request, 500 = server error.")]
     public int StatusCode { get; set; }
@@ -136,10 +138,34 @@
     [OpalAuthorization("OptiID", "default", isRequired: true)]
     public async Task<object> ExecuteAsync(CreatePromotionParameters parameters, OpalToolContext context)
     {
-        // Only the refusal is inspected. The first pass does no validation or lookup, so a bad
-        // campaign or promotion type surfaces only after the user confirms.
+        // Only the refusal is inspected. The first pass validates the required values and resolves
+        // the campaign, so a missing value or an unknown campaign name is reported before the user
+        // is asked to confirm. An unknown promotion type is still only reported by the service
+        // after the user confirms.
         var (_, refusal) = await _guard.AuthorizeAsync<CreatePromotionTool>(context);
         if (refusal != null) return CreateErrorResponse(refusal.Detail, refusal.StatusCode, refusal.Title);
+
+        try
+        {
+            // Same checks, messages and status codes as the callback runs on the posted-back
+            // values.
+            var validationResult = ValidateParameters(parameters.Campaign, parameters.Name, parameters.PromotionType);
+            if (validationResult != null) return validationResult;
+
+            // Only the outcome matters here; the callback resolves the campaign again, because the
+            // values posted back are the ones that get created.
+            var (_, campaignError) = await ResolveCampaignAsync(parameters.Campaign);
+            if (campaignError != null) return campaignError;
+        }
+        catch (Core.Security.CommerceAccessDeniedException deniedEx)
+        {
+            return CreateErrorResponse(deniedEx.Message, 403, "Access denied");
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup becomes a 500 in the same shape the callback uses.
+            return CreateErrorResponse($"Error checking promotion: {ex.Message}", 500, ex.ToString());
+        }
 
         // Returns the island without creating anything; the user's confirmation is what triggers
         // ConfirmCreatePromotion.
@@ -158,7 +184,7 @@
         {
             // Validation runs on the posted-back values, because these, not the original
             // parameters, are what gets created.
-            var validationResult = ValidateParameters(parameters);
+            var validationResult = ValidateParameters(parameters.Campaign, parameters.Name, parameters.PromotionType);
             if (validationResult != null) return validationResult;
 
             var response = await CreatePromotionAsync(parameters);
@@ -261,22 +287,23 @@
     }
 
     /// <summary>
-    /// Checks Campaign, then Name, then PromotionType and reports only the first missing one as a
-    /// 400; it returns null when all three are present, and Description stays optional.
-    /// </summary>
-    private static object? ValidateParameters(CreatePromotionCallbackRequest parameters)
-    {
-        if (string.IsNullOrEmpty(parameters.Campaign))
+    /// Checks the campaign, then the name, then the promotion type and reports only the first
+    /// missing one as a 400; it returns null when all three are present. Both passes call it with
+    /// their own values, and Description stays optional.
+    /// </summary>
+    private static object? ValidateParameters(string? campaign, string? name, string? promotionType)
+    {
+        if (string.IsNullOrEmpty(campaign))
         {
             return CreateErrorResponse("Campaign is required", 400);
         }
 
-        if (string.IsNullOrEmpty(parameters.Name))
+        if (string.IsNullOrEmpty(name))
         {
             return CreateErrorResponse("Promotion name is required", 400);
         }
 
-        if (string.IsNullOrEmpty(parameters.PromotionType))
+        if (string.IsNullOrEmpty(promotionType))
         {
             return CreateErrorResponse("Promotion type is required", 400);
         }
@@ -286,8 +313,8 @@
 
     private async Task<PromotionResponseModel?> CreatePromotionAsync(CreatePromotionCallbackRequest parameters)
     {
-        // The ! operators rely on ValidateParameters having already rejected a null or empty Name
-        // and PromotionType.
+        // The ! operators rely on ValidateParameters having already rejected a null or empty
+        // Campaign, Name and PromotionType.
         var model = new Commerce.Opal.Core.Model.CreatePromotionModel
         {
             Name = parameters.Name!,
@@ -295,32 +322,14 @@
             PromotionType = parameters.PromotionType!
         };
 
-        // Resolve campaign ID or name
-        ContentReference campaignReference;
-        // When the text parses, it is used directly with no existence check. For example, '123'
-        // goes straight to the service, while 'Summer Sale' fails to parse and is searched by
-        // name.
-        if (!ContentReference.TryParse(parameters.Campaign, out campaignReference))
-        {
-            // If it's not a valid ID, try to find by name
-            var campaign = await _promotionService.GetCampaignAsync(parameters.Campaign!);
-            // An unknown name yields a 400 model with an empty link, so FormatSuccessMessage
-            // leaves it as it is.
-            if (campaign == null)
-            {
-                return new PromotionResponseModel
-                {
-                    StatusCode = 400,
-                    Message = $"Campaign '{parameters.Campaign}' not found.",
-                    LinkUrl = ""
-                };
-            }
-            campaignReference = campaign.ContentLink;
-        }
+        // An unknown campaign name comes back as a 400 model with an empty link, so
+        // FormatSuccessMessage leaves it as it is.
+        var (campaignReference, campaignError) = await ResolveCampaignAsync(parameters.Campaign!);
+        if (campaignError != null) return campaignError;
 
         // The reference the service returns identifies the new promotion and is the one the edit
         // link points to.
-        var response = await _promotionService.CreatePromotionAsync(campaignReference, model);
+        var response = await _promotionService.CreatePromotionAsync(campaignReference!, model);
         if (response == null)
         {
             return new PromotionResponseModel
@@ -344,6 +353,34 @@
     }
 
     /// <summary>
+    /// Resolves the campaign text to a content reference; exactly one of the returned values is
+    /// set. When the text parses, it is used directly with no existence check. For example, '123'
+    /// goes straight through, while 'Summer Sale' fails to parse and is searched by name, and an
+    /// unknown name yields a 400 model with an empty link instead of a reference.
+    /// </summary>
+    private async Task<(ContentReference? Reference, PromotionResponseModel? Error)> ResolveCampaignAsync(string campaign)
+    {
+        if (ContentReference.TryParse(campaign, out var campaignReference))
+        {
+            return (campaignReference, null);
+        }
+
+        // If it's not a valid ID, try to find by name
+        var found = await _promotionService.GetCampaignAsync(campaign);
+        if (found == null)
+        {
+            return (null, new PromotionResponseModel
+            {
+                StatusCode = 400,
+                Message = $"Campaign '{campaign}' not found.",
+                LinkUrl = ""
+            });
+        }
+
+        return (found.ContentLink, null);
+    }
+
+    /// <summary>
     /// Changes the model in place. The message becomes the original text, a blank line, then a
     /// markdown link, for example "Promotion created successfully.\n\n[Click here to edit new
     /// promotion](LinkUrl)".
